Every startup pays for migration scripts that have already been applied. Before comparing anything with `__Migrations`, the service opens and reads the full text of every embedded `.sql` script. It checks each name against the applied list with a linear scan, and it sends the `CREATE TABLE IF NOT EXISTS` statement to the database twice. `HasPendingMigrationsAsync` also reads every script just to compare names.

As scripts pile up, this work grows while nothing is left to apply. Startup should cost close to nothing when the schema is current. Only scripts that still have to run should be read. The order, the name matching, the logs and the failure behaviour should stay as they are.

`ApplyMigrationsAsync` runs on every application start. The common case is a schema that is already up to date. Yet the first thing it does after ensuring the tracking table is call `GetAvailableMigrations`, and that method opens a manifest resource stream for each script under `MigrationsResourcePath` and reads the whole file into a string. The text of an applied script is never used again. It is read, held in a `MigrationInfo`, and thrown away once the method returns at the "Aucune migration en attente" branch. The cost of startup therefore grows with the total size of the migration history, not with the amount of work left to do.

The name comparison has the same shape. `appliedMigrations` is a `List<string>`, and the pending filter calls `appliedMigrations.Contains(m.Name)` once per available script. That is a linear scan per script, so the check is quadratic in the number of migrations. `HasPendingMigrationsAsync` repeats both patterns. It reads every script's text through `GetAvailableMigrations` only to test names, and it uses the same list lookup.

There is also a redundant round trip. `ApplyMigrationsAsync` awaits `EnsureMigrationsTableExistsAsync` and then calls `GetAppliedMigrationsAsync`, which ensures the table again before selecting. The code admits this in a comment calling it harmless. It is harmless for correctness, but it still sends a DDL statement to the database for nothing on the hot path.

The filter in `GetAvailableMigrations` uses `StartsWith(MigrationsResourcePath)` and `EndsWith(".sql")` without a comparison argument. Those overloads are culture-sensitive and noticeably slower than ordinal checks. Resource names are identifiers, not text meant for people, so an ordinal check is both cheaper and the correct comparison here. For these ASCII strings it keeps the same resources.

My plan is to split listing from loading. `GetAvailableMigrations` keeps its filtering, its sorting and its name derivation, including the two `Replace` calls exactly as they are. It records the resource name on `MigrationInfo` instead of the script text. I must not tidy the name derivation into a `Substring`. The derived name is what `__Migrations` stores. A file whose name contained ".sql" twice would come out differently, get a new name, and be run again. A new private method, `TryLoadMigrationSql`, opens the resource, reads the text into `migration.Sql`, and logs the same "Migration chargée" debug line with the length. If the stream is null, it returns false after the same "Impossible de lire la ressource" warning.

In `ApplyMigrationsAsync`, the applied names go into a `HashSet<string>` built with `StringComparer.Ordinal`. `List<string>.Contains` uses the default equality comparer for strings, which is ordinal, so matching stays exact and case-sensitive, as the existing comment describes. The pending sequence is still filtered and sorted with `OrderBy(m => m.Name)` and the default comparer. I considered passing `StringComparer.Ordinal` there as well, but that would change the order for mixed-case names such as "001_a" and "001_B". The order in which scripts run is behaviour I must not change. Each script in that ordered sequence is then loaded, and only those that load go into `pendingMigrations`. Loading happens before the `Count == 0` check. That way an unreadable pending script still leads to the "base de données à jour" exit, which is what happened when it was dropped at listing time.

For the double ensure, I am not reaching for any caching. `GetAppliedMigrationsAsync` is public and has to keep creating the table, because outside callers rely on that. I split its select into a private `ReadAppliedMigrationNamesAsync`. The public method now ensures the table and then delegates, so it behaves exactly as before. `ApplyMigrationsAsync`, which has just ensured the table itself, calls the private reader directly. The comment about running the table creation a second time becomes false, so I replace it.

Here is a concrete case. Suppose three scripts are embedded: "001_Initial_Schema", "002_Add_Index" and "003_Add_Column", and `__Migrations` holds the first two. Today, startup executes CREATE TABLE twice and runs one SELECT. It reads all three scripts in full and does three list scans of length two. It then applies 003 alone. With the new lines, CREATE TABLE executes once, the SELECT is the same, and the three names are listed without opening a stream. Three hash lookups take place, and only "003_Add_Column" is opened and read before it is applied. When all three are recorded, the current code still reads all three files. The new code opens none and returns at the same branch with the same information logs.

`HasPendingMigrationsAsync` gets the same treatment. It lists names only, builds the ordinal set, and answers with `Any`. I will update its comment to say it also reads no script text. The public `IMigrationService` surface is unchanged. The DI registration in the app host constructs the class the same way, and nothing public gains or loses a member.

One edge moves, and I want to be honest about it. Today a resource whose stream is null is filtered out during listing. It never counts as available, and `HasPendingMigrationsAsync` ignores it. After the change, such a resource appears in the "Migrations disponibles" count and in the name list. It still gets its warning, is never run or recorded, and does not count as pending in `ApplyMigrationsAsync`. `HasPendingMigrationsAsync`, which no longer opens streams, would report it as pending. In practice the names come from `GetManifestResourceNames` on the same assembly, so a null stream there is probably unreachable. I accept this to keep the common path free of I/O.

The "Migration chargée" debug line is also now emitted only for scripts that are actually read, meaning pending ones. The per-resource debug listing of all resources and of the filtered `.sql` resources stays. The debug line inside the listing loop becomes a shorter "Migration trouvée" entry without a length, since no length is known at that point.

`ApplyMigrationAsync` itself does not change. It still logs `migration.Sql.Length`, which is set by the time it runs because every migration handed to it came through the loader. The transaction, the insert of the name, the commit, and the rollback wrapped in `InvalidOperationException` are all untouched. So is the rule that the first failure stops the remaining scripts. The class header describes the flow as loading the embedded scripts first, so I will reword it to say names are listed and only missing scripts are read. The `MigrationInfo` doc comment also has to mention the resource name and that `Sql` is filled in lazily.

For tests, I would use a fake `IDatabaseService` that counts calls. When every script is already recorded, `ApplyMigrationsAsync` should issue exactly one `ExecuteAsync` (the CREATE) and one `QueryAsync`, and it should never begin a transaction. When some scripts are missing, the executed script texts and inserted names should follow the same order as before. A case with names differing only by case should show that "001_initial_schema" in the table does not mark "001_Initial_Schema" as applied. `GetAppliedMigrationsAsync` called on its own should still create the table first. `HasPendingMigrationsAsync` should return false when every name is recorded and true when one is missing.

@@ -1,8 +1,9 @@
 /*
  * Brings the database schema up to date from SQL scripts embedded in this assembly under the
  * migrations resource prefix. ApplyMigrationsAsync first creates the __Migrations tracking table
- * if it is absent. It then loads the embedded scripts, reads the names already recorded in the
- * table, and runs the remaining scripts in name order. Each script is run after a transaction is
+ * if it is absent. It then lists the embedded script names, reads the names already recorded in
+ * the table, reads the text of only the scripts still missing, and runs those in name order. Each
+ * script is run after a transaction is
  * begun on the database service and is followed by an insert of its name into __Migrations; a
  * failure rolls back, throws and stops the remaining scripts. When DatabaseService is behind the
  * interface, every call here needs InitializeAsync to have run first.
@@ -58,8 +59,9 @@
             _logger.LogInformation("   - {MigrationName}", migration.Name);
         }
 
-        // This runs the table creation a second time, which is harmless because of IF NOT EXISTS.
-        var appliedMigrations = await GetAppliedMigrationsAsync();
+        // The table was ensured just above, so the names are read directly without sending the
+        // CREATE TABLE IF NOT EXISTS statement a second time.
+        var appliedMigrations = await ReadAppliedMigrationNamesAsync();
         _logger.LogInformation("✅ Migrations déjà appliquées : {Count}", appliedMigrations.Count);
 
         foreach (var applied in appliedMigrations)
@@ -70,10 +72,21 @@
         // Matching is an exact, case-sensitive comparison of derived names, so renaming an applied
         // script makes it pending again. Name order depends on zero-padded prefixes: "009_X" sorts
         // before "010_Y", but "10_Y" would sort before "9_X".
-        var pendingMigrations = availableMigrations
-            .Where(m => !appliedMigrations.Contains(m.Name))
-            .OrderBy(m => m.Name)
-            .ToList();
+        // The ordinal set keeps that exact matching while avoiding a list scan per script; the
+        // ordering keeps the default comparer so scripts run in the same order as before.
+        var appliedNames = new HashSet<string>(appliedMigrations, StringComparer.Ordinal);
+        var pendingMigrations = new List<MigrationInfo>();
+        foreach (var migration in availableMigrations
+            .Where(m => !appliedNames.Contains(m.Name))
+            .OrderBy(m => m.Name))
+        {
+            // Only scripts that still have to run are read; an unreadable one is skipped with a
+            // warning and is neither run nor recorded.
+            if (TryLoadMigrationSql(migration))
+            {
+                pendingMigrations.Add(migration);
+            }
+        }
 
         // With nothing pending the method returns before any script or transaction is started.
         if (pendingMigrations.Count == 0)
@@ -107,6 +120,16 @@
     public async Task<List<string>> GetAppliedMigrationsAsync()
     {
         await EnsureMigrationsTableExistsAsync();
+
+        return await ReadAppliedMigrationNamesAsync();
+    }
+
+    /// <summary>
+    /// Reads the recorded migration names; the caller must already have ensured that
+    /// __Migrations exists.
+    /// </summary>
+    private async Task<List<string>> ReadAppliedMigrationNamesAsync()
+    {
 
         // AppliedAt defaults to SQLite CURRENT_TIMESTAMP, text with one-second resolution, so this
         // lists the order of application; scripts applied within the same second come back in no
@@ -124,11 +147,12 @@
     {
         var availableMigrations = GetAvailableMigrations();
         var appliedMigrations = await GetAppliedMigrationsAsync();
+        var appliedNames = new HashSet<string>(appliedMigrations, StringComparer.Ordinal);
 
         // True when at least one embedded script name is missing from the table; apart from
-        // creating __Migrations if absent, this writes nothing.
+        // creating __Migrations if absent, this writes nothing, and no script text is read.
         return availableMigrations.Any(m =>
-            !appliedMigrations.Contains(m.Name)
+            !appliedNames.Contains(m.Name)
         );
     }
 
@@ -218,7 +242,8 @@
         // Only resources under the prefix and ending in .sql are kept; they all share the prefix,
         // so sorting by full resource name gives the same order as sorting by file name.
         var migrationResources = resourceNames
-            .Where(r => r.StartsWith(MigrationsResourcePath) && r.EndsWith(".sql"))
+            .Where(r => r.StartsWith(MigrationsResourcePath, StringComparison.Ordinal)
+                && r.EndsWith(".sql", StringComparison.Ordinal))
             .OrderBy(r => r)
             .ToList();
 
@@ -228,22 +253,12 @@
             _logger.LogDebug("     - {ResourceName}", resource);
         }
 
-        var migrations = new List<MigrationInfo>();
-
+        var migrations = new List<MigrationInfo>(migrationResources.Count);
+
+        // Only names are listed here; the script text is read later, and only for migrations that
+        // are still pending.
         foreach (var resourceName in migrationResources)
         {
-            using var stream = assembly.GetManifestResourceStream(resourceName);
-            // A resource whose stream cannot be opened is skipped with a warning instead of
-            // failing the whole load.
-            if (stream == null)
-            {
-                _logger.LogWarning("⚠️ Impossible de lire la ressource : {ResourceName}", resourceName);
-                continue;
-            }
-
-            using var reader = new StreamReader(stream);
-            var sql = reader.ReadToEnd();
-
             // Extraire le nom du fichier (ex: "001_Initial_Schema.sql")
             var fileName = resourceName
                 .Replace($"{MigrationsResourcePath}.", "")
@@ -254,24 +269,48 @@
             migrations.Add(new MigrationInfo
             {
                 Name = fileName,
-                Sql = sql
+                ResourceName = resourceName
             });
 
-            _logger.LogDebug("   ✅ Migration chargée : {FileName} ({Length} caractères)", fileName, sql.Length);
+            _logger.LogDebug("   ✅ Migration trouvée : {FileName}", fileName);
         }
 
         return migrations;
     }
 
     /// <summary>
+    /// Reads the script text of one migration from its embedded resource into Sql. A resource
+    /// whose stream cannot be opened is skipped with a warning instead of failing the whole run.
+    /// </summary>
+    private bool TryLoadMigrationSql(MigrationInfo migration)
+    {
+        // Same assembly as the one listed in GetAvailableMigrations.
+        var assembly = Assembly.GetExecutingAssembly();
+        using var stream = assembly.GetManifestResourceStream(migration.ResourceName);
+        if (stream == null)
+        {
+            _logger.LogWarning("⚠️ Impossible de lire la ressource : {ResourceName}", migration.ResourceName);
+            return false;
+        }
+
+        using var reader = new StreamReader(stream);
+        migration.Sql = reader.ReadToEnd();
+
+        _logger.LogDebug("   ✅ Migration chargée : {FileName} ({Length} caractères)", migration.Name, migration.Sql.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Informations sur une migration
     /// </summary>
     private class MigrationInfo
     {
         /// <summary>
-        /// Name is the file name without the prefix or extension, and Sql is the full script text.
+        /// Name is the file name without the prefix or extension, ResourceName is the full embedded
+        /// resource name, and Sql is the full script text, filled in only once the script is read.
         /// </summary>
         public string Name { get; set; } = string.Empty;
+        public string ResourceName { get; set; } = string.Empty;
         public string Sql { get; set; } = string.Empty;
     }
 }
